Range checks already prefer user travel limits over the physical ones when those are flagged as set, but the stage control offers callers no method to set them. Callers should be able to restrict a stage's range-checked moves to their own window, give either end alone, and remove a limit again. A window whose ends are reversed should be refused and logged, leaving the current limits in force.

MoveInLimit already has the consuming half of this feature. When m_bUsrNegLimSet is true, it replaces dNegLim with m_dLimNegUsr before the inclusive comparison on the return line, and the class summary says the same holds for user limits in general. What is missing is the supplying half: this class has no method that takes a limit from a caller and raises the flag. A derived class can probably write the fields itself, but then each one has to keep value and flag in step, and code holding only a stage object has no way in.

I want one public method, SetUserLimits, that takes both ends as nullable doubles. Each end has its own flag, so null maps naturally onto "no user limit here", and the same call covers setting both ends, setting one, and clearing. The alternative is a setter and a clear method per side, which is four entry points for two values and makes the order check awkward: moving a window upwards one end at a time can pass through a reversed state that never was intended. Taking the pair together avoids that. It also means each call describes the complete user window, so a null end drops an earlier limit on that side; the method comment has to say so.

Take a physical window of 0 to 25000 with no user limits. A target of 300 passes the return line today, because dNegLim stays at 0. After SetUserLimits(500, 20000), dNegLim becomes 500, so 300 is refused while 500 itself still passes, the comparison being inclusive. SetUserLimits(null, null) brings the physical window back, and 300 passes again.

The reversed pair needs care. With SetUserLimits(20000, 500) stored as given, no target could be both at most 500 and at least 20000, so every checked move would fail far from the mistake. I check the order before touching any field, log it under the OutOfRange code and return -1, following the 1 and -1 convention in the summary. Equal ends stay legal, since they allow exactly one position. I don't compare against the physical limits: a user limit replaces the physical one in MoveInLimit, so a wider user window widens the check, and I leave that rule alone. The summary at the top should mention where the user limits come from.

The gripper, transfer and Z controls call Move with false as the third argument, which is probably the range-check switch, so their moves should keep working as they do. A test should pin down both inclusive ends, a single end with the other null, clearing, and that a refused reversed pair returns -1 with the earlier window still applied. Since MoveInLimit is private, it probably has to observe this through a range-checked Move.

@@ -5,8 +5,8 @@
  * SetAxisParam, then uses Step, ReadStatus and SelectSpeed to find the switch fast, clear it,
  * approach it again slowly and zero the position there. ReadStatus refreshes the shared m_Status
  * from the controller's status word, and MoveInLimit checks targets against the physical limits or
- * the user limits flagged as set. Each int-returning method returns 1 on success and -1 on
- * failure, after logging the failure.
+ * the user limits flagged as set; SetUserLimits stores or clears those. Each int-returning method
+ * returns 1 on success and -1 on failure, after logging the failure.
  */
 using System;
 using System.Linq;
@@ -626,6 +626,35 @@
         }
 
         /// <summary>
+        /// SetUserLimits: Sets the user travel limits that replace the physical limits in range checks.
+        /// Each call describes the whole user window: passing null for an end clears the user limit
+        /// on that side, so the physical limit applies there again.
+        /// </summary>
+        /// <param name="dNegLim">Negative user limit in user units, or null for none</param>
+        /// <param name="dPosLim">Positive user limit in user units, or null for none</param>
+        /// <returns>1 (Success) or -1 (Failure, the current user limits are kept)</returns>
+        public int SetUserLimits(double? dNegLim, double? dPosLim)
+        {
+            // A reversed window would refuse every target, so it is rejected before anything is
+            // stored. Equal ends are allowed and leave a single valid position.
+            if (dNegLim.HasValue && dPosLim.HasValue && (dNegLim.Value > dPosLim.Value))
+            {
+                Logger.Log.AppendError(eAcqERROR.OutOfRange, m_AxisID.ToString() + " Negative User Limit [" + dNegLim.Value.ToString() + "] is above Positive User Limit [" + dPosLim.Value.ToString() + "].");
+                return -1;
+            }
+
+            m_bUsrNegLimSet = dNegLim.HasValue;
+            if (dNegLim.HasValue)
+                m_dLimNegUsr = dNegLim.Value;
+
+            m_bUsrPosLimSet = dPosLim.HasValue;
+            if (dPosLim.HasValue)
+                m_dLimPosUsr = dPosLim.Value;
+
+            return 1;
+        }
+
+        /// <summary>
         /// SelectSpeed: The function selects the ramp that will result in an axis speed 
         /// that is closest to the supplied value. If the supplied value is between two speeds, 
         /// based on the value of the bLTE argument, SelectSpeed either selects the ramp that results
